Loading a handful of menus today means calling the single-menu read once per id. The caller has to skip repeated ids, add up the counts, and work out from zero results which ids do not exist. If one lookup fails partway, the calls before it have already run against the caller's data set.

The menu service should load a given set of menus in one call, count each menu once, say which requested ids matched nothing, and leave the caller's data set alone unless every lookup succeeds. Existing reads and saves must behave as they do now.

The service offers three ways to read menus: everything through GetAll, one menu through GetByMenuID, and whatever a Query object selects through GetByQuery. Nothing sits between one menu and all of them. A caller holding a short list of ids has to write a loop around GetByMenuID, and that loop carries more decisions than it first appears to.

The first decision is what to do with repeated ids. GetByMenuID passes its MenuID straight to FillByMenuID and returns that count, so it cannot know that the same id was asked for a moment earlier. A summed total then counts the same menu twice. The second decision is about ids that match nothing. They show up only as a zero from one call in the loop, and a caller who merely adds up the counts loses that information.

Take the ids 3, 7, 3 and 99, and suppose menus 3 and 7 each have one row and 99 has none. With the present method a caller makes four calls and gets 1, 1, 1 and 0, which add up to 3 although only two menus exist. With the new method the same input makes three lookups, returns 2, and hands back an array holding just 99. That is the answer a caller wants, without any bookkeeping on its side.

The third decision is about failure. Each GetByMenuID call works directly on the data set passed in, so an exception on the third id comes after the first two calls have already had their effect on it. I want the batch read to gather its rows in a data set of its own and merge them into the caller's only after the loop ends. If a lookup throws, the final merge is never reached, and neither the caller's rows nor the out array are assigned.

Within the loop I fill a fresh tblMenuDataSet for each id and merge it into the gathered one. Filling the gathered set directly would be shorter, but it depends on FillByMenuID appending to what is already there. I would have to check the adapter to be sure of that, and if it clears the target first, only the last menu would survive. A small data set per id makes the result independent of that question. It relies on tblMenuDataSet being an ordinary typed DataSet with a parameterless constructor, which is probably so.

The obvious alternative is a single statement with a list of ids, sent through GetByQuery. That would cost one round trip instead of one per distinct id. I decide against it because I would be guessing at how a Query object expresses a list condition, and because a single combined result still leaves me to work out the missing ids by reading a key column. FillByMenuID already gives a count per id, which is exactly what I need. For a handful of menus the extra round trips are acceptable; for hundreds, the query route deserves another look.

The lookups in a batch should share one connection and transaction, so the adapter is bound once before the loop. All four existing methods carry the same UseConnectionAndTransaction call on m_tblMenuAdapter, and a fifth copy would be one more place to forget it. I put the binding into one protected helper that returns the adapter, and let the four methods and the batch read all go through it. The existing methods still bind on every call, to the same DbConnection, before the same adapter method with the same arguments, so their results do not change.

Going to the adapter directly has one consequence. GetByMenuID is virtual, and tblMenuService derives from this class, so an override there would not apply to the batch read. Calling GetByMenuID inside the loop would respect such an override but would rebind the adapter for every id. I prefer the single binding, and the new method is virtual too, so a derived class that customises one read can customise the other. Whether any override exists still has to be checked.

The edge cases fall out of the loop. An empty set of ids performs no lookup, merges an empty data set, returns 0 and yields an empty array rather than null. When every id is unknown the count is 0 and the array lists each distinct id in the order it was first requested. An id that is both repeated and unknown is reported once, because the repeat is skipped before any lookup takes place.

Merging into a data set that already holds rows needs a word. Merge matches rows by primary key when the table has one, so a menu that is already loaded is refreshed rather than duplicated; it also overwrites unsaved changes on that row, since I use the default form of Merge. Without a primary key the rows are appended. The typed table probably has MenuID as its key, and that is worth confirming. The returned count is the number of rows read from the database, not the number of rows newly added to the target, which matches how the other reads describe their result.

For the collections I stay with Dictionary, List and an array from the generic namespace, so one new using line is enough. The dictionary serves only to remember which ids have been handled. The missing ids come back through an out parameter, because the return value is already taken by the row count and I want to keep that convention the same across all the reads.

A test should pin down the mixed case above: ids 3, 7, 3 and 99 give 2, a missing array of only 99, and both menus present in the target. Others should cover the empty set, and a sequence of ids that throws partway, after which the target data set holds exactly what it held before. A last one should replace the connection after construction and call each existing method, to confirm that every one of them still works on the current DbConnection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RAD.AppFramework.QueryObjects;
@@ -57,6 +58,17 @@
 			// Uses the common factory, as every service does, so connections are of one kind.
 			return CommonFactory.CreateDataObjectFactory();
 		}
+
+		/// <summary>
+		/// Binds the menu adapter to the current connection and transaction.
+		/// </summary>
+		/// <returns>The adapter, ready to run commands in the current transaction.</returns>
+		protected tblMenuDataAdapter BindMenuAdapter()
+		{
+			// Rebinding on each use picks up a connection or transaction set after construction.
+			m_tblMenuAdapter.UseConnectionAndTransaction(DbConnection);
+			return m_tblMenuAdapter;
+		}
 		#endregion // Type-Specific Members
 
 		#region Get Methods
@@ -68,10 +80,8 @@
 		/// <returns>The number of objects successfully updated in the data source.</returns>
 		public virtual int UpdateDataSet(tblMenuDataSet dataSetUpdate)
 		{
-			// Rebinding each call picks up a connection or transaction set after construction.
-			m_tblMenuAdapter.UseConnectionAndTransaction(DbConnection);
 			// Returns the number of rows saved; zero if nothing changed.
-			return m_tblMenuAdapter.Update(dataSetUpdate);
+			return BindMenuAdapter().Update(dataSetUpdate);
 		}
 
 		/// <summary>
@@ -81,9 +91,8 @@
 		/// <returns>The number of data rows retrieved from the database.</returns>
 		public virtual int GetAll(tblMenuDataSet dataSetFill)
 		{
-			// Rebound before filling for the same reason as on update.
-			m_tblMenuAdapter.UseConnectionAndTransaction(DbConnection);
-			return m_tblMenuAdapter.Fill(dataSetFill);
+			// Bound before filling so the read runs in the current transaction.
+			return BindMenuAdapter().Fill(dataSetFill);
 		}
 
 
@@ -96,10 +105,51 @@
 		/// <returns>The number of data rows retrieved from the database.</returns>
 		public virtual int GetByMenuID(tblMenuDataSet dataSetFill, int MenuID)
 		{
-			// Rebound before the filtered read so it runs in the current transaction.
-			m_tblMenuAdapter.UseConnectionAndTransaction(DbConnection);
 			// Fills only rows for the given MenuID; an id with no match returns zero.
-			return m_tblMenuAdapter.FillByMenuID(dataSetFill, MenuID);
+			return BindMenuAdapter().FillByMenuID(dataSetFill, MenuID);
+		}
+
+		/// <summary>
+		/// Retrieves the rows of several menus from the data source.
+		/// </summary>
+		/// <param name="dataSetFill">DataSet that receives the rows once every lookup has succeeded.</param>
+		/// <param name="menuIDs">The MenuIDs to retrieve; a repeated value is looked up only once.</param>
+		/// <param name="missingMenuIDs">The requested MenuIDs that matched no row, in the order requested.</param>
+		/// <returns>The number of data rows retrieved from the database.</returns>
+		public virtual int GetByMenuIDs(tblMenuDataSet dataSetFill, IEnumerable<int> menuIDs, out int[] missingMenuIDs)
+		{
+			// Bound once so every lookup runs on the same connection and transaction.
+			tblMenuDataAdapter adapter = BindMenuAdapter();
+			tblMenuDataSet found = new tblMenuDataSet();
+			Dictionary<int, bool> requested = new Dictionary<int, bool>();
+			List<int> missing = new List<int>();
+			int rowCount = 0;
+
+			foreach (int menuID in menuIDs)
+			{
+				if (requested.ContainsKey(menuID))
+				{
+					continue;
+				}
+				requested.Add(menuID, true);
+
+				// A separate DataSet per menu keeps the rows already found out of the adapter's reach.
+				tblMenuDataSet menu = new tblMenuDataSet();
+				int menuRows = adapter.FillByMenuID(menu, menuID);
+				if (menuRows == 0)
+				{
+					missing.Add(menuID);
+					continue;
+				}
+
+				found.Merge(menu);
+				rowCount += menuRows;
+			}
+
+			// Merged last so a failed lookup leaves the caller's DataSet as it was.
+			dataSetFill.Merge(found);
+			missingMenuIDs = missing.ToArray();
+			return rowCount;
 		}
 
 		/// <summary>
@@ -110,10 +160,8 @@
 		/// <returns>The number of data rows retrieved from the database.</returns>
 		public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
-			// Query reads also rebind first to use the current transaction.
-			m_tblMenuAdapter.UseConnectionAndTransaction(DbConnection);
 			// The untyped DataSet must be compatible with the adapter's result.
-			return m_tblMenuAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return BindMenuAdapter().FillByQuery(dataSetFill, queryDefinition);
 		}
 		#endregion	// Get Methods
 	}
